The progress forms of ServiceController are only loosely pinned by the rule tests. A successful StartWithProgress is checked only on the local machine. Sleeps are counted on some progress paths but not on others. The timeout case checks only the last event. The estimate limit is tried with just one value below 1 ms. The test dispatcher also quietly runs StopWithProgress for any name it does not know. The tests should pin the full report sequence, local and remote, and both sides of the estimate limit. A typo in an operation name should fail loudly instead of testing the wrong thing.

The rule tests build a ServiceController over a FakeSystemServiceController, a FakeThread and a MarkingLanguageService, and record every raised event into `events`. The plain Start and Stop forms are covered well. The progress forms, StartWithProgress and StopWithProgress, are covered unevenly, and that unevenness is what I want to close.

The existing tests already fix the progress loop's shape. In the start success case the statuses run Stopped, StartPending, StartPending, Running. That gives three Progress events, three sleeps of 3000 and then Complete, and the comment says Running shows up after the third Refresh. So each pass reports, sleeps, refreshes and checks. If the sleep came after the check, the final pass would not sleep and only two sleeps would be recorded. The fallback case agrees. With Stopped, Stopped there is one Progress 100 event before Error, which means the report comes before the first Refresh. I build the new expectations on this pattern: one report and one sleep per pass.

The first gap is the start success path. StartWithProgressReportsPercentCappedAt100ThenCompletes is a Fact on ".", and it formats its message as Text("Message_StartService", "Demo") with no machine name. The remote start path only appears in the fallback failure test, and the remote stop path already has a success test. I turn the start success test into a Theory over ".", "Message_StartService" and "server01", "Message_StartRemotingService", and pass the machine name to both the fake and Text. The fallback test's comment already says the local format ignores the extra machine name argument, so the local case renders the same text as today. For the remote case the expected events become Progress 83, Progress 100, Progress 100 and Complete, each carrying the remoting text, with the same three 3000 sleeps.

The second gap is sleeps on the other progress paths. The fallback test asserts the events but not the thread. Following the pattern above, its single pass gives exactly one sleep of 3000, so I assert new[] { 3000 }. The stop success test with Running, StopPending, Stopped and a 12 s estimate reports 25 and then 50 before Complete. By the same pattern that is two passes and two sleeps, new[] { 3000, 3000 }. Together these show that the stop form and the failing start form poll at the same pace as the passing start form.

The third gap is the timeout test. Today it checks the exception type, the OverTime message, that there are 100 sleeps, and that the last event is Error. It says nothing about the hundred Progress events in between, which is the part a user actually sees. Its own comment gives the arithmetic: a 300 s estimate keeps the last report at exactly 100. Each pass adds 3000*100/300000 = 1, so pass n reports n. For the start form that probably depends on StartPercent defaulting to 0. The existing comment already relies on the same assumption for both forms, so I am not adding a new one. The sharpened test checks that there are 101 events and that event n-1 is "Progress n" plus the progress message for n from 1 to 100, and it keeps the Error check on the last event.

I also widen the timeout Theory to remote machines, since the progress text differs there. The Theory now takes the operation, the machine name and the progress resource key, with four rows: local and remote for each form. The fake gets the machine name, and the expected progress text is Text(key, "Demo", machineName). The timeout message stays Text("Message_OverTime") for all rows. The fallback rows show that remote machines change the progress and failed texts. The timeout text takes no arguments, so it is probably shared. If the implementation picks a remoting variant here, the new remote rows will show it at once.

One line in that test needs care. The old comment says the fake "stays pending, so both forms run all 100 sleeps". That stays true. I extend the comment with the per-pass arithmetic so the reader can follow the expected sequence without working it out.

The fourth gap is the estimate limit. ProgressFormsRefuseAnEstimateUnder1Millisecond tries only 5000 ticks, which is 0.5 ms. Zero and negative estimates are the more likely mistakes in real use, and they are the values where a divide or a sign error would hurt most. So the refusal Theory now takes a tick count as well: 5000, 0 and -10000 for each form, six rows in all. The ticks are written as long literals (5000L and so on) so they bind to a long parameter without relying on conversion rules. The StartsWith message check and the zero-Starts check stay. I also assert that the fake thread recorded no sleeps, and I update the comment from "before the system controller is touched" to say neither the system controller nor the thread is touched.

The other side of the limit is not tested at all. Nothing shows that exactly 1 ms is accepted, yet the comment calls it "the 1 ms limit", which suggests 1 ms is the smallest allowed value. I add ProgressFormsAcceptAnEstimateOfExactly1Millisecond over both forms, with TimeSpan.FromTicks(10000). The fake moves straight to its target: Stopped then Running for start, and Running then Stopped for stop. That means one pass, one sleep of 3000 and then Complete. The start form should call Start once and the stop form should not call it, so Starts is 1 or 0.

I deliberately do not pin the percent of that single pass. For start it would be capped at 100, because 3000*100/1 is far over. For stop nothing in the tests shows that the stop percent is capped; the 300 s comment even suggests the estimate is chosen to keep it from going past 100. So the test checks that there are two events, that the first starts with "Progress " and that the last is "Complete". An overflowing stop percent would then not fail a test that is about the estimate limit.

The last place is the Run helper. Its default branch runs StopWithProgress for "every other name, StopWithProgress included", as its own comment says. This means a misspelled operation in an InlineData row silently turns into a stop-with-progress run. Several tests would then still pass for the wrong reason. For example, the refusal test with a typo in "StartWithProgress" would check the stop branch under a start label. I give StopWithProgress its own case and make the default throw an ArgumentException that names the unknown operation. Inside Assert.Throws or Assert.ThrowsAny of a ServiceControllerException, that exception fails the row loudly instead of being matched.

I considered keeping the fallback and adding a separate test for the helper. A test of a private test helper adds little, and a strict switch already catches the mistake at the row that contains it. I also considered a shared helper that builds expected progress sequences, but the sequences are short. A loop in the one test that needs a hundred entries reads better than another abstraction next to Run and Create.

Here is one example under both versions. Today the timeout row for StopWithProgress on "." passes as long as there are 100 sleeps and the last event is "Error " plus the OverTime text. Progress events reading 2, 4, 6 and so on, or carrying the start text, would go unnoticed. With the sharpened rows, event 0 must be "Progress 1 " plus Text("Message_StopService", "Demo", ".") and event 99 must be "Progress 100 " plus the same text. On "server01" the Message_StopRemotingService text is required instead.

A second example is a refusal row with TimeSpan.Zero. Today that value is not tested, so an implementation that divides by the estimate before checking it would go unnoticed. Now the row expects ArgumentOutOfRangeException starting with the EstimateTime_OutOfRange text, no Start call and no sleeps. The 1 ms row expects the operation to finish with Complete after exactly one sleep.

@@ -63,10 +63,12 @@
             Assert.Equal(Text(message), exception.Message);
         }
 
-        [Fact]
-        public void StartWithProgressReportsPercentCappedAt100ThenCompletes()
-        {
-            var system = new FakeSystemServiceController(".", Stopped, StartPending, StartPending, Running);
+        [Theory]
+        [InlineData(".", "Message_StartService")]
+        [InlineData("server01", "Message_StartRemotingService")]
+        public void StartWithProgressReportsPercentCappedAt100ThenCompletes(string machineName, string progress)
+        {
+            var system = new FakeSystemServiceController(machineName, Stopped, StartPending, StartPending, Running);
             var serviceController = this.Create(system);
             // Pass 1 gives 50 + 3000*100/9000 = 83, and passes 2 and 3 exceed 100 and are capped.
             // Running after the third Refresh gives three sleeps.
@@ -74,7 +76,8 @@
 
             serviceController.StartWithProgress(TimeSpan.FromSeconds(9));
 
-            var message = Text("Message_StartService", "Demo");
+            // The local format ignores the extra machine name argument.
+            var message = Text(progress, "Demo", machineName);
             Assert.Equal(new[] { $"Progress 83 {message}", $"Progress 100 {message}", $"Progress 100 {message}", "Complete" }, this.events);
             Assert.Equal(new[] { 3000, 3000, 3000 }, this.thread.Sleeps);
         }
@@ -93,6 +96,8 @@
             // The local format ignores the extra machine name argument.
             Assert.Equal(Text(failed, "Demo", machineName), exception.Message);
             Assert.Equal(new[] { $"Progress 100 {Text(progress, "Demo", machineName)}", $"Error {exception.Message}" }, this.events);
+            // The single pass sleeps once before the Refresh that finds Stopped.
+            Assert.Equal(new[] { 3000 }, this.thread.Sleeps);
         }
 
         [Theory]
@@ -107,17 +112,20 @@
 
             var message = Text(progress, "Demo", machineName);
             Assert.Equal(new[] { $"Progress 25 {message}", $"Progress 50 {message}", "Complete" }, this.events);
-        }
-
-        [Theory]
-        [InlineData("StartWithProgress")]
-        [InlineData("StopWithProgress")]
-        public void ProgressFormsTimeOutAfter100Polls(string operation)
+            Assert.Equal(new[] { 3000, 3000 }, this.thread.Sleeps);
+        }
+
+        [Theory]
+        [InlineData("StartWithProgress", ".", "Message_StartService")]
+        [InlineData("StartWithProgress", "server01", "Message_StartRemotingService")]
+        [InlineData("StopWithProgress", ".", "Message_StopService")]
+        [InlineData("StopWithProgress", "server01", "Message_StopRemotingService")]
+        public void ProgressFormsTimeOutAfter100Polls(string operation, string machineName, string progress)
         {
             var start = operation == "StartWithProgress";
-            // The fake stays pending, so both forms run all 100 sleeps. A 300 s estimate keeps the
-            // last report at exactly 100.
-            var system = new FakeSystemServiceController(".", start ? Stopped : Running, start ? StartPending : StopPending);
+            // The fake stays pending, so both forms run all 100 sleeps. A 300 s estimate adds
+            // 3000*100/300000 = 1 per pass, so pass n reports n and the last report is exactly 100.
+            var system = new FakeSystemServiceController(machineName, start ? Stopped : Running, start ? StartPending : StopPending);
 
             var exception = Assert.ThrowsAny<ServiceControllerException>(() => Run(this.Create(system), operation, TimeSpan.FromSeconds(300)));
 
@@ -125,24 +133,57 @@
             Assert.Equal(start, exception is ServiceControllerStartFailedException);
             Assert.Equal(Text("Message_OverTime"), exception.Message);
             Assert.Equal(100, this.thread.Sleeps.Count);
+            // Every pass reports once before its sleep, then Error closes the run.
+            var message = Text(progress, "Demo", machineName);
+            Assert.Equal(101, this.events.Count);
+            for (var pass = 1; pass <= 100; pass++)
+            {
+                Assert.Equal($"Progress {pass} {message}", this.events[pass - 1]);
+            }
+
             Assert.Equal($"Error {exception.Message}", this.events[^1]);
         }
 
         [Theory]
-        [InlineData("StartWithProgress")]
-        [InlineData("StopWithProgress")]
-        public void ProgressFormsRefuseAnEstimateUnder1Millisecond(string operation)
+        [InlineData("StartWithProgress", 5000L)]
+        [InlineData("StartWithProgress", 0L)]
+        [InlineData("StartWithProgress", -10000L)]
+        [InlineData("StopWithProgress", 5000L)]
+        [InlineData("StopWithProgress", 0L)]
+        [InlineData("StopWithProgress", -10000L)]
+        public void ProgressFormsRefuseAnEstimateUnder1Millisecond(string operation, long ticks)
         {
             var system = new FakeSystemServiceController(".", operation == "StartWithProgress" ? Stopped : Running);
 
-            // 5000 ticks is 0.5 ms, below the 1 ms limit.
-            var exception = Assert.Throws<ArgumentOutOfRangeException>(() => Run(this.Create(system), operation, TimeSpan.FromTicks(5000)));
+            // 5000 ticks is 0.5 ms, and zero and -1 ms lie further below the 1 ms limit.
+            var exception = Assert.Throws<ArgumentOutOfRangeException>(() => Run(this.Create(system), operation, TimeSpan.FromTicks(ticks)));
 
             // StartsWith, because ArgumentOutOfRangeException appends the parameter name and
             // actual value to its message.
             Assert.StartsWith(Text("Message_EstimateTime_OutOfRange"), exception.Message);
-            // The estimate is rejected before the system controller is touched.
+            // The estimate is rejected before the system controller or the thread is touched.
             Assert.Equal(0, system.Starts);
+            Assert.Empty(this.thread.Sleeps);
+        }
+
+        [Theory]
+        [InlineData("StartWithProgress")]
+        [InlineData("StopWithProgress")]
+        public void ProgressFormsAcceptAnEstimateOfExactly1Millisecond(string operation)
+        {
+            var start = operation == "StartWithProgress";
+            // 10000 ticks is exactly 1 ms, the smallest estimate allowed. The service reaches its
+            // target after the first Refresh, so one pass runs and the operation completes.
+            var system = new FakeSystemServiceController(".", start ? Stopped : Running, start ? Running : Stopped);
+
+            Run(this.Create(system), operation, TimeSpan.FromTicks(10000));
+
+            Assert.Equal(start ? 1 : 0, system.Starts);
+            Assert.Equal(new[] { 3000 }, this.thread.Sleeps);
+            // The percent of that single pass is left open. Only the shape of the events is pinned.
+            Assert.Equal(2, this.events.Count);
+            Assert.StartsWith("Progress ", this.events[0]);
+            Assert.Equal("Complete", this.events[^1]);
         }
 
         [Theory]
@@ -191,10 +232,12 @@
                 case "StartWithProgress":
                     serviceController.StartWithProgress(estimateTime);
                     break;
-                // Every other name, StopWithProgress included, lands here.
+                case "StopWithProgress":
+                    serviceController.StopWithProgress(estimateTime);
+                    break;
+                // A misspelt name would otherwise run some other operation and pass quietly.
                 default:
-                    serviceController.StopWithProgress(estimateTime);
-                    break;
+                    throw new ArgumentException($"Unknown operation {operation}.", nameof(operation));
             }
         }
 
